The datalogger settings form offers exactly one address: the settings page it was asked for, which it also opens at once. If a logger does not have that page, the browser shows an error, and the form gives no other way into the logger; the user has to retype the address by hand.

Please let the user also reach the logger's start page from this form. A form asked for no particular page should not show the same address twice. With two addresses to choose from, it should be visible which has already been opened. The requested page must still open by itself.

The form builds one address from Ip and Link, puts it on linkPage and sends it to the shell while loading. Clicking linkPage only repeats that same step. So the whole form is good for one page, and its usefulness depends on that page existing on the logger.

That is a weak assumption. One caller passes the fixed path settings/005-1-b.html for every logger it opens, and another takes the path from the tree node. A file name with a number like that probably belongs to a particular logger model or firmware, so a different one may well answer with an error page. The browser is then open on a dead end, while the form behind it still offers the same dead end.

The natural way out is the root of the logger's web server, since everything the form needs for it is already in PageUrl: the scheme, the ip and the slash come before the link is appended. I take that front part out into its own property, RootUrl, and let PageUrl append the trimmed link to it. The address of the requested page is composed of the same pieces in the same order, so callers get what they get today.

With Link set to settings/005-1-b.html, the form today shows and opens the root followed by that path, and nothing else. Afterwards it still shows and opens that address, and a second link below it shows just the root, ending in the slash. With Link set to /settings/005-1-b.html the leading slash is trimmed as before, so the result is identical.

The other interesting input is an empty Link, a null one, or a single slash. In all three the part after the root is empty and PageUrl already equals the root today. A second link would then repeat the first one word for word, so I compare the two strings in the load handler and hide the extra link when they match. Comparing the finished addresses is better than testing link for being empty, because it covers the lone slash without a separate rule.

I considered falling back to the start page automatically when the requested page cannot be opened. The catch in OpenPage does not help there: it sees a failure to start the browser, whereas a missing page is something only the browser learns about. Detecting it would mean sending a request to the logger first, with a timeout and a wait while the form loads, which is far too much for this form. A link that the user clicks leaves the decision with the person who sees the browser's answer.

Once there are two addresses, it helps to see which one has been tried. LinkLabel already has a visited state for that, so OpenPage receives the label together with the address and sets LinkVisited after the shell call. If that call throws, the existing catch logs the failure with the address concerned and the label keeps its unvisited colour. Because the requested page opens during loading, linkPage will normally appear as visited from the start, which is a small visible difference but an accurate one. The mark means that the address was handed over, not that the logger answered.

Both click handlers and the load handler can then share OpenPage, and the error message uses the address it was given instead of always naming PageUrl. Otherwise a failed attempt at the start page would be logged under the wrong address. OpenPage is private, so giving it parameters affects nobody outside the form.

For the label text I show the bare address, as linkPage does. A caption such as "start page" would need a new entry in the resource texts, which live elsewhere and probably have to be translated; the address says what it is and needs none of that. The layout has room: linkPage starts at 48 and is 20 high, so a label of the same size at 72 sits just beneath it with a small gap. It is created and added to the form next to linkPage, and the class summary should mention it.

A test should pin the two texts and the visibility for a normal path, a path with a leading slash, a null Link and a single slash, expecting the second link only in the first two cases. It should also confirm that loading opens the requested page and not the start page, and that clicking the second link opens the root. Since the opening goes through a static method on frmMain, that part is probably easiest to check by hand, looking at the same time at whether each link changes colour only after it has been used.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A settings page of a datalogger reached by IP: the logger serves its settings as web pages
 	/// (e.g. settings/005-1-b.html for date and time); the page http://Ip/Link opens in the web
-	/// browser.
+	/// browser. A second link leads to the start page of the datalogger, for a logger that does not
+	/// have the requested page.
 	/// </summary>
 	public class frmToolsDatalogger : Form
 	{
@@ -17,6 +18,7 @@
 
 		private Label lblTitle;
 		private LinkLabel linkPage;
+		private LinkLabel linkRoot;
 
 		private string ip;
 		private string link;
@@ -47,36 +49,57 @@
 
 		private string PageUrl
 		{
-			get { return "http://" + ip + "/" + (link ?? "").TrimStart('/'); }
+			get { return RootUrl + (link ?? "").TrimStart('/'); }
+		}
+
+		/// <summary>
+		/// The start page of the datalogger.
+		/// </summary>
+		private string RootUrl
+		{
+			get { return "http://" + ip + "/"; }
 		}
 
 		private void frmToolsDatalogger_Load(object sender, EventArgs e)
 		{
 			linkPage.Text = PageUrl;
-			OpenPage();
+			linkRoot.Text = RootUrl;
+			// without a particular page both links would show the same address
+			linkRoot.Visible = PageUrl != RootUrl;
+			OpenPage(linkPage, PageUrl);
 		}
 
-		private void OpenPage()
+		/// <summary>
+		/// Opens the address in the web browser and marks its link as visited.
+		/// </summary>
+		private void OpenPage(LinkLabel linkLabel, string url)
 		{
 			try
 			{
-				frmMain.StartWithShell(PageUrl);
+				frmMain.StartWithShell(url);
+				linkLabel.LinkVisited = true;
 			}
 			catch (Exception ex)
 			{
-				log.Error("Cannot open " + PageUrl + ": " + ex.Message);
+				log.Error("Cannot open " + url + ": " + ex.Message);
 			}
 		}
 
 		private void linkPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			OpenPage();
+			OpenPage(linkPage, PageUrl);
+		}
+
+		private void linkRoot_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenPage(linkRoot, RootUrl);
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblTitle = new Label();
 			this.linkPage = new LinkLabel();
+			this.linkRoot = new LinkLabel();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -95,11 +118,19 @@
 			this.linkPage.Size = new Size(500, 20);
 			this.linkPage.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkPage_LinkClicked);
 			// 
+			// linkRoot
+			// 
+			this.linkRoot.Location = new Point(12, 72);
+			this.linkRoot.Name = "linkRoot";
+			this.linkRoot.Size = new Size(500, 20);
+			this.linkRoot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRoot_LinkClicked);
+			// 
 			// frmToolsDatalogger
 			// 
 			this.ClientSize = new Size(600, 400);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.linkPage);
+			this.Controls.Add(this.linkRoot);
 			this.Name = "frmToolsDatalogger";
 			this.Text = ResourceText.GetString("Datalogger");
 			this.WindowState = FormWindowState.Maximized;
